Hooking and unhooking the channel switches' enabled parameters is harder to read than it should be. A single sequence is wrapped in an array only to be flattened again, then passed to one-line helpers placed far away after Dispose. Make both steps state plainly which event gets which handler, so their symmetry can be checked at a glance. Behaviour must stay the same.

Both channel switch steps do something very small: for each input of the ChannelSwitch collection, they attach or detach one handler on the ValueUpdated event of its EnabledParameter. The present code hides that. It selects the enabled parameters, puts that one sequence into a one-element array of sequences, calls Enumerables.Flatten to undo the wrapping, and hands the result to ForEach with a method group. The += and -= sit in two private helpers below Dispose, so I have to visit four methods to confirm that what is added is also removed.

The flattening would earn its place if several groups of parameters were being joined, but here there is only one group in each array. I therefore loop over channelSwitches.Inputs.Cast<ChannelSwitchInput>() directly and write the event operation in the loop body. With that, the two helpers have no remaining purpose: they are private, each holds a single statement, and the loops now hold those statements. Keeping them and only dropping Flatten would be a smaller step, but it would leave the += and -= away from the loops they belong to. Folding both steps into one method with a flag is also possible, yet it would replace one indirection with another.

Take a collection with three inputs. Today the array has one element, a sequence of three enabled parameters; Flatten should yield those three, and the helper runs three times, giving three += operations with DanteAudioOutputCountParameter_ValueUpdated. With the direct loop, the body runs three times and performs the same three operations on the same parameters in input order. With an empty collection, neither form attaches anything. When GetDeviceIOCollection returns null for the channel switch sub-host, the surrounding check skips the work in both forms, and I leave that check alone.

The edge I care about is failure part way through. Cast throws when it reaches an element that is not a ChannelSwitchInput, and in the direct loop any earlier inputs are already hooked by then. Flatten and ForEach are probably lazy in the same way, which would make the present outcome identical, but that still has to be checked in the utility library. The same check should confirm that Flatten does not drop null entries; today a null reaching the helper fails on the event access, and the loop fails at the same point. No input should have a null enabled parameter in normal use.

Nothing changes for callers. ControlResolverPaneEditor.ListDomain takes the driver and an array of owner parameters, and neither is touched. A test should pin down that, after the subscribe step, updating each switch's enabled parameter invokes the handler exactly once, that after disposal it invokes it no more, and that a device without channel switches goes through both steps without an exception.

@@ -351,11 +351,10 @@
             DeviceIOCollection channelSwitches = GetDeviceIOCollection(SubHostId.ChannelSwitch);
             if (channelSwitches != null)
             {
-                Enumerables.Flatten(
-                    new IEnumerable<BoolDeviceParameter<bool>>[]
-                    {
-                        channelSwitches.Inputs.Cast<ChannelSwitchInput>().Select(input => input.EnabledParameter)
-                    }).ForEach(SubscribeChannelSwitchEnabledParameter);
+                foreach (ChannelSwitchInput input in channelSwitches.Inputs.Cast<ChannelSwitchInput>())
+                {
+                    input.EnabledParameter.ValueUpdated += DanteAudioOutputCountParameter_ValueUpdated;
+                }
             }
         }
 
@@ -368,11 +367,10 @@
             DeviceIOCollection channelSwitches = GetDeviceIOCollection(SubHostId.ChannelSwitch);
             if (channelSwitches != null)
             {
-                Enumerables.Flatten(
-                    new IEnumerable<BoolDeviceParameter<bool>>[]
-                    {
-                        channelSwitches.Inputs.Cast<ChannelSwitchInput>().Select(input => input.EnabledParameter)
-                    }).ForEach(UnsubscribeChannelSwitchEnabledParameter);
+                foreach (ChannelSwitchInput input in channelSwitches.Inputs.Cast<ChannelSwitchInput>())
+                {
+                    input.EnabledParameter.ValueUpdated -= DanteAudioOutputCountParameter_ValueUpdated;
+                }
             }
         }
 
@@ -454,21 +452,5 @@
                 base.Dispose(disposing);
             }
         }
-
-        /// <summary>
-        /// Subscribes the same handler that UnsubscribeChannelSwitchEnabledParameter removes, so
-        /// subscribe and unsubscribe stay symmetric.
-        /// </summary>
-        private void SubscribeChannelSwitchEnabledParameter(
-            BoolDeviceParameter<bool> deviceParameter)
-        {
-            deviceParameter.ValueUpdated += DanteAudioOutputCountParameter_ValueUpdated;
-        }
-
-        private void UnsubscribeChannelSwitchEnabledParameter(
-            BoolDeviceParameter<bool> deviceParameter)
-        {
-            deviceParameter.ValueUpdated -= DanteAudioOutputCountParameter_ValueUpdated;
-        }
     }
 }
